The promoted-apps download gives up too easily. One failed registration or list request ends it for the whole session, a reply without a usable list counts as a finished download, and an image that fails once stays missing. A damaged cached picture is never fetched again.

Make the download recover from such temporary failures by itself, with limited, spaced-out tries and another chance when the player returns to the app. A picture that keeps failing must not hold back the rest for long: the list is still announced without it, possibly a few seconds later than now.

The download runs as one coroutine with three steps, each guarded by its own flag: login, list, images. The flags are designed for resuming, and the comment on them says that a rerun continues at the first unfinished step. The trouble is that the run itself never starts over. Start launches it when aIsValid is false, and when a request fails the coroutine leaves through yield break. The resume logic is sound, but a failure does nothing to make use of it.

The cost is clearest at login. The run waits until airplane mode is off, the network reports a connection and a login id exists, and then sends one request. If that request returns an error, mIsLogin and aIsValid stay false and the downloaded callback is not invoked. A short drop in mobile coverage at that moment is enough to lose the promoted list until the component is created again. The list request has the same exit.

The list step also has the opposite fault. Parsing sits in a try block, and mIsDownloadedList becomes true after the catch, whatever happened. A reply that arrives without a transport error but has no content_list, such as an error page, probably raises an exception when the count is read. The exception is logged, the step counts as done, and the run goes on to announce an empty list as valid. That is a failed request in all but name.

The images are a third case. Each one is loaded once, the result is stored even when it is null, and mIsDownloadedResources is set after the loop. The cache branch adds its own trap: LoadImage reports whether decoding worked, but the result is ignored. A truncated cached file therefore leaves the small placeholder texture in place on every launch for as long as the file exists, and an exception while reading the file ends the whole run.

I keep the three flags and turn each guard from an if into a while, so a step repeats until its flag is set. This fits the present structure better than a second coroutine that watches and restarts the first, because the flags already say exactly what is left to do. It also avoids two runs working on the same list at once. Inside the request steps a failure becomes a continue, and the top of the loop decides whether another attempt is allowed.

The spacing comes from one counter, mAttemptCount, which goes back to zero when login or the list succeeds. The first attempt has no delay. Later ones wait two seconds, then four, eight, sixteen and thirty-two, so six attempts add 62 seconds of waiting besides the requests themselves. Doubling gives a brief dropout a quick recovery without pressing a service that is really down. I measure the delay in real time so that a paused or slowed game does not stretch it.

The connection check moves into its own coroutine and runs before every request attempt. If the player loses the network between login and the list, the next request waits for the connection instead of using up attempts that cannot succeed. The condition itself stays the same, including the login id.

After the sixth failure the run stops and records that it stopped. Coming back from the background is a natural moment to try again, since the network has often changed by then, so OnApplicationPause starts a fresh run with the counter at zero. It does so only when the stopped flag is set, and that flag is set only as the run is about to end. A resume during an active run, or after a completed one, therefore does nothing. Finished steps are still skipped: if login succeeded earlier, the new run goes directly to the list.

For the list I set mIsDownloadedList inside the try, once the count has been read and before the items are parsed. A reply without a usable list leaves the flag false and is requested again. A malformed item behaves as it does today: the entries before it stay and the step is done. Asking again would most likely bring back the same item, so repeating would only delay everyone. A valid empty list also completes at once, because its count of zero is a perfectly good answer.

This has one consequence to check with the service. If it omits content_list when there is nothing to promote, today's outcome is an announced empty list, while the new outcome is six requests and no announcement until a later run succeeds. I think treating a missing list as a failure is right, because an empty array is the proper way to say that there is nothing, but the real replies should confirm it.

Images need a softer limit than requests, because a single dead address must not hold back the other entries. They get three passes in total, and each later pass touches only textures that are still null. After the third pass the step completes with whatever is missing left null, as it is now after the first. The waits add at most six seconds. I deliberately leave the connection check out of this step: cached pictures can be shown offline, and waiting for a network there could postpone the announcement without any bound. The lobby subscribes to the downloaded callback and other code already tests vIconTexture for null, so a late announcement with a gap is something that callers can take.

For the cache, a file that fails to decode or to be read now falls through to the download. I do not delete it, since a successful download writes to the same path and replaces it. The rejected placeholder texture is destroyed so that it does not linger in memory. If the download fails as well, the texture stays null and the next pass tries both sources again.

Two examples show the difference. Suppose the first login request fails and the second would succeed. At present the run ends, aIsValid is false and nothing is announced; with the loop, the second request goes out about two seconds later and the list step follows. Now suppose two entries where the second icon always fails. Today that gives one pass and an immediate announcement with one null icon. The new code makes three passes with waits of two and four seconds, fetches only that icon in the second and third, and then announces the same result.

A test should pin down the limits: six failing list requests end the run without the callback, and a return from the background sends a seventh at once without repeating login. It should also check that a reply without content_list does not make aIsValid true, that an empty content_list does, and that a malformed third item still leaves two entries. For images, one permanently failing address should still lead to exactly one callback, and a corrupt cached file should be replaced by the downloaded picture.

@@ -3,9 +3,11 @@
  * for display. Start runs one coroutine that waits for a connection and a login id, sends a
  * registration request, then downloads a JSON list and parses each item into MoreGameInfo. After
  * that it loads each image and icon from a temp-folder cache or the network. Each step sets its
- * own flag only when it completes, so another run skips finished steps. When all steps are done,
- * aIsValid turns true and aOnMoreGameDownloadedDelegate is invoked, while a separate timer
- * coroutine calls and clears the movie-end callbacks after a delay.
+ * own flag only when it completes, so another run skips finished steps. A failed request is sent
+ * again after a growing delay, a limited number of times; after that the download stops until the
+ * app returns from the background. Missing images get a few more passes as well. When all steps
+ * are done, aIsValid turns true and aOnMoreGameDownloadedDelegate is invoked, while a separate
+ * timer coroutine calls and clears the movie-end callbacks after a delay.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,22 @@
     private static readonly string cDownloadApiLocalePrefix  =     "&locale=";
     private static readonly string cDownloadApiAdsetTypePrefix  =    "&adset_type=";
     private static readonly string cDownloadApiMemberIdPrefix   =  "&member_id=";
+
+    /// <summary>
+    /// How often the login and list requests are each sent before the download stops.
+    /// </summary>
+    private static readonly int cRequestAttemptLimit = 6;
+
+    /// <summary>
+    /// How many passes are made over the images. It is lower than the request limit because the
+    /// list is not announced until the last pass ends.
+    /// </summary>
+    private static readonly int cResourceAttemptLimit = 3;
+
+    /// <summary>
+    /// Seconds before the second attempt; the delay doubles for every attempt after that.
+    /// </summary>
+    private static readonly float cRetryFirstDelay = 2.0f;
 
     public GameManager                  vManager;
 
@@ -80,12 +98,22 @@
 
 
     /// <summary>
-    /// Progress flags; each is set after its step completes, so a rerun of the coroutine resumes at
-    /// the first unfinished step.
+    /// Progress flags; each is set once its step needs no further attempt, so a rerun of the
+    /// coroutine resumes at the first unfinished step.
     /// </summary>
     bool                                mIsLogin                        = false;
     bool                                mIsDownloadedList               = false;
     bool                                mIsDownloadedResources          = false;
+
+    /// <summary>
+    /// Attempts already begun for the current step; back to zero when login or the list succeeds.
+    /// </summary>
+    int                                 mAttemptCount                   = 0;
+
+    /// <summary>
+    /// True only while no download runs because a request used up all its attempts.
+    /// </summary>
+    bool                                mIsStopped                      = false;
 
     public enum MovieType
     {
@@ -115,6 +143,8 @@
         mIsLogin = false;
         mIsDownloadedList = false;
         mIsDownloadedResources = false;
+        mAttemptCount = 0;
+        mIsStopped = false;
         aIsValid = false;
     }
 
@@ -127,6 +157,20 @@
     }
 
     /// <summary>
+    /// Gives a stopped download a fresh set of attempts when the player returns to the app. A
+    /// running or completed download is left alone.
+    /// </summary>
+    void OnApplicationPause(bool pIsPaused)
+    {
+        if (pIsPaused || mIsStopped == false)
+            return;
+
+        mIsStopped = false;
+        mAttemptCount = 0;
+        StartCoroutine(_DownloadMoreGameInfo());
+    }
+
+    /// <summary>
     /// Delegates accumulate, and each call starts its own timer; the first timer to expire invokes
     /// every delegate registered so far and clears them, so later timers find nothing to call.
     /// </summary>
@@ -138,33 +182,45 @@
 
     IEnumerator _DownloadMoreGameInfo()
     {
-		// Polls once per frame until airplane mode is off, the HTTP network reports a connection
-		// and a login id exists.
-		while (GameManager.main.aIsAirplaneModeOn || (GameManager.main.vHttpNetwork.aIsConnected == false || string.IsNullOrEmpty(vManager.vSelleDor.aLoginId)))
-        {
-            yield return null;
-        }
-
-        if(mIsLogin == false)
-        {
+        while(mIsLogin == false)
+        {
+            // Out of attempts: the run ends with aIsValid still false, so the downloaded callback
+            // is not invoked. OnApplicationPause can start another run.
+            if (mAttemptCount >= cRequestAttemptLimit)
+            {
+                mIsStopped = true;
+                yield break;
+            }
+            yield return StartCoroutine(_WaitRetryDelay());
+            yield return StartCoroutine(_WaitConnection());
+
 			string lLoginRequestString = (vMoreGameServer != MoreGameServer.Live ? (cLoginApiMemberIdPrefix_Develop + vManager.vSelleDor.aLoginId + cLoginApiAppIdPrefix_Develop + vManager.vSelleDor.aAppId) : (cLoginApiMemberIdPrefix_Live + vManager.vSelleDor.aLoginId + cLoginApiAppIdPrefix_Live + vManager.vSelleDor.aAppId));
 			using (var lLoginRequest = new WWW(lLoginRequestString))
             {
                 yield return lLoginRequest;
 
-                // A failed request ends the coroutine with mIsLogin and aIsValid still false, so
-                // the downloaded callback is not invoked.
+                // A failed request leaves mIsLogin false, so the loop tries again.
                 if (lLoginRequest.error != null)
                 {
-                    yield break;
+                    continue;
                 }
             }
 
             mIsLogin = true;
-        }
-
-        if(mIsDownloadedList == false)
-        {
+            mAttemptCount = 0;
+        }
+
+        while(mIsDownloadedList == false)
+        {
+            // The same limit as for the login request, counted separately.
+            if (mAttemptCount >= cRequestAttemptLimit)
+            {
+                mIsStopped = true;
+                yield break;
+            }
+            yield return StartCoroutine(_WaitRetryDelay());
+            yield return StartCoroutine(_WaitConnection());
+
             string lInfoRequestString = (vMoreGameServer != MoreGameServer.Live ? (cDownloadApiAppIdPrefix_Develop + vManager.vSelleDor.aAppId + cDownloadApiLocalePrefix + vManager.vSelleDor.aLocale + cDownloadApiAdsetTypePrefix + "MC" + cDownloadApiMemberIdPrefix + vManager.vSelleDor.aLoginId) : (cDownloadApiAppIdPrefix_Live + vManager.vSelleDor.aAppId + cDownloadApiLocalePrefix + vManager.vSelleDor.aLocale + cDownloadApiAdsetTypePrefix + "MC" + cDownloadApiMemberIdPrefix + vManager.vSelleDor.aLoginId));
             string lInfoJsonString;
             using (var lInfoRequest = new WWW(lInfoRequestString))
@@ -173,7 +229,7 @@
 
                 if (lInfoRequest.error != null)
                 {
-                    yield break;
+                    continue;
                 }
 
                 // Turns escaped slashes written as "\/" into "/" before parsing.
@@ -183,11 +239,17 @@
             {
                 JSONObject lInfoJson = new JSONObject(lInfoJsonString);
                 JSONObject lInfoList = lInfoJson["content_list"];
+
+                // Reading the count fails when the response holds no list. The step is then still
+                // open and the request is sent again. An empty list is a valid answer.
+                int lInfoCount = lInfoList.Count;
+                mIsDownloadedList = true;
+                mAttemptCount = 0;
 
                 // Cleared only after a successful response, so a failed request keeps any earlier
                 // list.
                 vMoreGameInfoList.Clear();
-                for (int i = 0; i < lInfoList.Count; ++i)
+                for (int i = 0; i < lInfoCount; ++i)
 				{                                                                              
                     JSONObject lInfoEach = lInfoList.list[i];
 
@@ -242,31 +304,40 @@
             catch (Exception e)
             {
                 // A malformed item stops parsing; entries added before it stay in the list, and
-                // the step is still marked done below.
+                // the step is already marked done. Without any list the step stays open.
                 Debug.LogError("_DownloadMoreGameInfo() error:" + e);
             }
-
-            mIsDownloadedList = true;
 		}
 
-		if(mIsDownloadedResources == false)
+		while(mIsDownloadedResources == false)
 		{
+			// Only the delay applies here: cached images need no connection, and waiting for one
+			// could hold back the whole list.
+			yield return StartCoroutine(_WaitRetryDelay());
+
+			int lMissingCount = 0;
 			for(int iInfo = 0; iInfo < vMoreGameInfoList.Count; ++iInfo)
 			{
                 MoreGameInfo lMoreGameInfo = vMoreGameInfoList[iInfo];
-                if (string.IsNullOrEmpty(lMoreGameInfo.vImageUrl) == false)
+                // A texture filled by an earlier pass is not loaded again.
+                if (string.IsNullOrEmpty(lMoreGameInfo.vImageUrl) == false && lMoreGameInfo.vImageTexture == null)
                 {
                     // Resources load one at a time; each yield waits for the nested coroutine to
                     // finish.
                     yield return StartCoroutine(_LoadTextureFire(lMoreGameInfo, vMoreGameInfoList[iInfo].vImageUrl, MoreGameResourceType.Image));
-                }
-				if (string.IsNullOrEmpty(lMoreGameInfo.vIconUrl) == false)
+                    if (lMoreGameInfo.vImageTexture == null)
+                        ++lMissingCount;
+                }
+				if (string.IsNullOrEmpty(lMoreGameInfo.vIconUrl) == false && lMoreGameInfo.vIconTexture == null)
 				{
 					yield return StartCoroutine(_LoadTextureFire(lMoreGameInfo, vMoreGameInfoList[iInfo].vIconUrl, MoreGameResourceType.Icon));
+					if (lMoreGameInfo.vIconTexture == null)
+						++lMissingCount;
 				}
 			}
 
-			mIsDownloadedResources = true;
+			// After the last pass the step is done even with textures missing; they stay null.
+			mIsDownloadedResources = (lMissingCount == 0 || mAttemptCount >= cResourceAttemptLimit);
 		}
 
         // Reached only when every step succeeded in this run or was already done.
@@ -286,12 +357,26 @@
         Texture2D lTexture      = null;
         if (File.Exists(lImageFilePath))
         {
-            byte[] lByteArray = File.ReadAllBytes(lImageFilePath);
-            // A 2x2 placeholder that LoadImage resizes to the decoded image.
-            lTexture = new Texture2D(2, 2);
-            lTexture.LoadImage(lByteArray);
-        }
-        else
+            try
+            {
+                byte[] lByteArray = File.ReadAllBytes(lImageFilePath);
+                // A 2x2 placeholder that LoadImage resizes to the decoded image.
+                lTexture = new Texture2D(2, 2);
+                if (lTexture.LoadImage(lByteArray) == false)
+                {
+                    // A damaged file is ignored; a successful download below overwrites it.
+                    Destroy(lTexture);
+                    lTexture = null;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("_LoadTextureFire() error:" + e);
+            }
+        }
+
+        // Nothing usable in the cache, so the image comes from the network.
+        if (lTexture == null)
         {
             using (WWW      lWWW = new WWW(pResourceUrl))
             {
@@ -332,6 +417,37 @@
             pMoreGameInfo.vIconTexture = lTexture;
     }
 
+    /// <summary>
+    /// Begins the next attempt of the current step: the first one at once, later ones after a
+    /// delay that doubles each time.
+    /// </summary>
+    IEnumerator _WaitRetryDelay()
+    {
+        if (mAttemptCount > 0)
+        {
+            // Uses real time, so a paused game does not stretch the delay.
+            float lWaitTime = Time.realtimeSinceStartup + cRetryFirstDelay * Mathf.Pow(2.0f, mAttemptCount - 1);
+            while (Time.realtimeSinceStartup < lWaitTime)
+            {
+                yield return null;
+            }
+        }
+
+        ++mAttemptCount;
+    }
+
+    /// <summary>
+    /// Polls once per frame until airplane mode is off, the HTTP network reports a connection and
+    /// a login id exists.
+    /// </summary>
+    IEnumerator _WaitConnection()
+    {
+        while (GameManager.main.aIsAirplaneModeOn || (GameManager.main.vHttpNetwork.aIsConnected == false || string.IsNullOrEmpty(vManager.vSelleDor.aLoginId)))
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator     _WaitMovieEnd(float pWaitingDelay)
     {
         // Uses real time, so the wait is not affected by Time.timeScale.
